An AI job can hold a direction, but it cannot tell whether the fighter is getting anywhere. Against a wall or a blocking opponent, the direction simply stays held until something else ends the job. Jobs should be able to ask whether the held direction has brought no advance for a given time. They should also be able to walk the fighter to a horizontal position as one step that ends by itself, on arrival or when the way is blocked, and then learn which it was. Jobs that only hold a direction today must behave as before.

The base class gives a job one way to travel: HoldMove, which keeps a single move order in the pool as a held direction key would. At its start it only asks whether its own order is still the one in the move slot and whether the wanted direction has changed. Nothing there looks at where the fighter is. The order can be held perfectly while the fighter presses against a wall, and the job gets no hint of it.

The fields tell the same story. The job remembers its cursor, the orders it has taken and the current move order, and none of those records a position or a moment. A derived job that wants to give up a blocked way has to keep its own samples and decide for itself what counts as being stuck. ZAiJobFollowTarget and ZAiJobApplyMove both hold directions through this base, so the knowledge belongs here, next to the order it concerns.

A concrete case: the fighter stands at x = 3 against a wall and the goal is x = 5. The direction toward the goal is right, and a job that passes that to HoldMove finds its order still held and the direction unchanged, so nothing is released. One second later the answer is the same, and ten seconds later too. With the new code the watch notes x = 3 and the time of the last advance, and a walk to 5 ends once half a second has passed without progress, reporting that it has not arrived.

I put the watch inside HoldMove rather than in a separate call that jobs must remember to make. Every job that holds a direction then feeds it without being changed. When the direction differs from the watched one, including going from nothing to a direction or back to nothing, the watch starts over; otherwise it is brought up to date. The order handling that follows in HoldMove keeps its conditions, so a job that never asks about progress puts in and takes back the same orders as now.

I compare against the watched direction and not against isHeld on purpose. If some other move order pushes ours out of the slot, isHeld becomes false although the job still wants to go the same way. Starting the clock again at that point would let a repeated displacement hide a fighter that never moves. Tying the clock to what the job wants avoids that.

Progress is measured from a remembered x and not from one frame to the next. At a high frame rate a slow fighter may cover very little per frame, and a frame-to-frame threshold would call it stuck. With a fixed reference the small steps add up: at 0.02 per frame the third frame reaches 0.06, passes the 0.05 minimum, and moves both the reference and the time forward. A trembling of less than 0.05 against a wall never counts as an advance.

Being pushed back needs its own rule. Suppose the fighter holds right, the reference is 3.0, and a hit throws it to 2.0. If the reference stayed at 3.0, the whole way back would look like no progress and a healthy walk would be reported as stalled. So a backward move drags the reference along to 2.0 but leaves the clock alone. When the fighter then reaches 2.1, that is an advance of 0.1 and the clock restarts. Being pushed back on its own never counts as getting on.

The question jobs can ask takes the number of seconds as an argument, because a pursuit and a short approach before an attack tolerate different delays. It refreshes the watch before it answers, so a job that calls HoldMove only once still gets an answer based on the current position. If such a job asks for the first time after a long gap and the fighter has advanced in between, the answer is no and the clock starts from that moment. It errs towards patience, which I prefer to giving up too early. With no direction held the answer is always no.

The walking step builds on this. It takes the direction toward the goal once at the start and goes on while the direction stays the same and the watch is content. I restart the watch explicitly before the loop, because the job may already be holding the same direction and may have been stuck with it for some time. Without that restart the new walk could end before its first frame on the strength of old evidence.

A change of direction ends the walk as an arrival. With a tolerance of 0.05 and a goal of 5, a fighter at 4.9 may be at 5.1 on the next frame and never be seen within the tolerance. Turning round would then be the obvious reaction, but it can swing to and fro indefinitely, and every turn would restart the watch, so the stall check would never step in. Having passed the goal is close enough for a walk, and a job that needs more precision can walk again.

The outcome is a protected property, since a coroutine here returns an IEnumerator and has no room for a result. It is set to false when a walk begins and gets its value only when the walk ends by itself, so a walk broken off halfway never reads as arrived. If the fighter already stands at the goal, the loop does not run, the result is true, and any direction still held is let go. Every natural end releases the direction in the same way.

I considered making HoldMove itself give up when it is stuck. That would change jobs that hold a direction deliberately, for instance to press against an opponent, and the base cannot know the intention. Ending the whole job from here has the same fault. Offering the knowledge and leaving the decision to the job is the safer course.

When the job is fetched, the watch is cleared next to the list of orders. I only drop the watched direction there and do not read the cursor's position, since a fetch may come while the fighter is being taken away. ZAiJobFollowPath and ZAiJobSequence override DoFetch; they probably call the base version, as their orders depend on it too, but this is worth checking. The two thresholds are my estimate: 0.05 in position and half a second, and they should be checked against the slowest fighter's speed.

A test should pin down a walk that reaches its goal, one that starts there, one that overshoots within a single frame, and one held at a fixed x that ends after half a second with a negative result. It should also cover a push backwards followed by recovery, and a walk begun while the same direction is already stalled. For HoldMove alone, a test should confirm that repeated calls with one direction keep the same order in the slot. The watch does not tell why the fighter stands still: a fighter locked in a hit reaction counts as stalled just like one at a wall, and the comment says so.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Base of the AI jobs. A job acts on its fighter the way a player does, by putting orders into
 	/// the actor's order pool; the orders it still holds are taken back when it is fetched, forced
-	/// or not.
+	/// or not. While it holds a direction it also watches whether the fighter gets on that way, so
+	/// that a job can give up a way that is blocked.
 	/// </summary>
 	public abstract class ZAiJob : ZJob<ZAnsSimple>
 	{
@@ -17,6 +18,17 @@
 		private List<ZGDfiOrder> _orders = new List<ZGDfiOrder>();
 		private ZGDfiOrder _orderMove;
 
+		// The least advance along the held direction that counts as getting on.
+		private const float moveProgressMin = 0.05f;
+		// How long a walk goes on without getting on, in seconds.
+		private const float walkStallTime = 0.5f;
+
+		// The watched direction, the x its advance is measured from and the time of the last advance.
+		private ZDirHoriz? _dirWatch;
+		private float _watchX;
+		private float _timeProgress;
+		private bool _isWalkArrived;
+
 		protected ZAiJob(RenlaVanCursor cursor)
 		{
 			_cursor = cursor;
@@ -38,6 +50,14 @@
 		}
 
 		/// <summary>
+		/// Whether the last CoWalkTo came to its goal; false while it is under way or when it stalled.
+		/// </summary>
+		protected bool isWalkArrived
+		{
+			get { return _isWalkArrived; }
+		}
+
+		/// <summary>
 		/// Ends the job at once as unsuccessful; a job already fetched keeps its answer.
 		/// </summary>
 		public void ForceFetch()
@@ -57,6 +77,7 @@
 				orderPool.TryRemoveOrder(order);
 			}
 			_orders.Clear();
+			_dirWatch = null;
 		}
 
 		/// <summary>
@@ -86,6 +107,14 @@
 		/// </summary>
 		protected void HoldMove(ZDirHoriz? dirHoriz)
 		{
+			if (dirHoriz != _dirWatch)
+			{
+				RestartMoveWatch(dirHoriz);
+			}
+			else
+			{
+				UpdateMoveWatch();
+			}
 			bool isHeld = _orderMove != null && orderPool.orderMove == _orderMove;
 			if (isHeld && (!dirHoriz.HasValue || _orderMove.contextAsMove.dirHoriz != dirHoriz.Value))
 			{
@@ -99,6 +128,46 @@
 		}
 
 		/// <summary>
+		/// Whether the held direction has brought no advance for the given seconds, whatever stops
+		/// the fighter (a wall, an opponent, a hit); false while no direction is held.
+		/// </summary>
+		protected bool IsMoveStalled(float seconds)
+		{
+			UpdateMoveWatch();
+			return _dirWatch.HasValue && Time.time - _timeProgress >= seconds;
+		}
+
+		private void RestartMoveWatch(ZDirHoriz? dirHoriz)
+		{
+			_dirWatch = dirHoriz;
+			if (dirHoriz.HasValue)
+			{
+				_watchX = cursor.position.x;
+				_timeProgress = Time.time;
+			}
+		}
+
+		private void UpdateMoveWatch()
+		{
+			if (!_dirWatch.HasValue)
+			{
+				return;
+			}
+			float x = cursor.position.x;
+			float advance = _dirWatch.Value == ZDirHoriz.Left ? _watchX - x : x - _watchX;
+			if (advance >= moveProgressMin)
+			{
+				_watchX = x;
+				_timeProgress = Time.time;
+			}
+			else if (advance < 0f)
+			{
+				// Pushed back: the way is measured from here on, but this is no advance.
+				_watchX = x;
+			}
+		}
+
+		/// <summary>
 		/// The direction from the fighter toward x, or null when it is already there.
 		/// </summary>
 		protected ZDirHoriz? DirectionTo(float x, float tolerance)
@@ -121,6 +190,27 @@
 			{
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Walks the fighter to x and lets go of the direction. Ends when x is reached or passed, or
+		/// when the fighter no longer gets on; isWalkArrived tells which.
+		/// </summary>
+		protected IEnumerator CoWalkTo(float x, float tolerance)
+		{
+			_isWalkArrived = false;
+			var dirStart = DirectionTo(x, tolerance);
+			var dir = dirStart;
+			// The same direction may have been held, and stalled, before this walk.
+			RestartMoveWatch(dirStart);
+			while (dir.HasValue && dir == dirStart && !IsMoveStalled(walkStallTime))
+			{
+				HoldMove(dir);
+				yield return null;
+				dir = DirectionTo(x, tolerance);
+			}
+			_isWalkArrived = !dir.HasValue || dir != dirStart;
+			HoldMove(null);
 		}
 
 		/// <summary>
